When a user confirms the dimension values dialog, the collection is rewritten in place and the same reference comes back. The host that opened the editor is never told, so a designer or property grid cannot mark the object as modified or refuse the change. The host should hear about a confirmed change before and after it happens, and be able to decline it. Cancelling should stay silent, and calls without a context should work as now.

On OK with a collection present, EditValue clears that collection, adds every item from tDialog.SelectedValues and assigns the same collection back to value. Refilling in place is deliberate: the comment there says it keeps the owner's CollectionChanged subscription attached. The side effect is that the returned object is the one that came in. A host that decides whether something changed by comparing old and new values probably sees nothing, and the context argument, which exists to carry that news, is not used in this block.

ITypeDescriptorContext already has the right pair of calls. OnComponentChanging announces a change and returns false when the host does not allow it; OnComponentChanged reports that it has happened. The other obvious route is to return a fresh collection so that a comparison would notice, but that gives up the in-place refill and the subscription it protects. I prefer to keep the refill and speak to the context around it.

The announcement belongs after the dialog result and the collection check, as the last operand of the condition. Short-circuiting then means that a cancelled dialog, or a value that is not such a collection, never raises a change that does not take place. The cost is that a user whose host refuses has already made a selection that is then dropped; asking before the dialog opens would instead announce changes for every cancelled visit, which seems worse. The completion call goes after the loop, so the host finds the final contents when it reacts.

Take a collection holding A and B, where the user picks B and C and confirms. Today it ends up holding B and C and the context receives no call. With the new condition the context gets OnComponentChanging while the collection still holds A and B, then the refill runs, then OnComponentChanged arrives with B and C in place. If the context answers false in the same situation, today's code still writes B and C, whereas the new code leaves A and B and returns the original value. The existing presentation test passes null as the context, so null has to count as permission: the refill goes ahead exactly as before and neither call is attempted.

The comment above the condition has to mention refusal as another way to get the value back unchanged, and the empty parameter descriptions on EditValue are a good place to state what the context is used for and that it may be null. Tests should pin down four cases with a recording context: confirm gives one call of each kind in the right order, refusal leaves the contents alone and sends no completion call, cancel sends neither, and a null context still refills. I also want to check that the returned reference is the incoming collection in each of them.

@@ -17,10 +17,13 @@
         /// <summary>
         /// This is the method through which the type editor is applied.
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="context">
+        /// The host of the edited property. It is told before and after a confirmed change and can
+        /// refuse it. May be null, in which case the change is applied without notification.
+        /// </param>
+        /// <param name="provider">Supplies the service that shows the dialog.</param>
+        /// <param name="value">The collection to edit.</param>
+        /// <returns>The same reference that was passed in, refilled if the change was accepted.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
@@ -52,8 +55,11 @@
                 
 
                     // If the result is good, add the new items into the existing list; with no
-                    // collection to refill, the value is returned unchanged.
-                    if (edSvc.ShowDialog(tDialog) == DialogResult.OK && collection != null)
+                    // collection to refill, or when the host refuses the change, the value is
+                    // returned unchanged. The host is asked last, so a cancelled dialog never
+                    // announces a change.
+                    if (edSvc.ShowDialog(tDialog) == DialogResult.OK && collection != null
+                        && (context == null || context.OnComponentChanging()))
                     {
                         // The existing collection is refilled in place rather than replaced, so the
                         // owner's CollectionChanged subscription stays attached.
@@ -63,6 +69,13 @@
                             collection.Add(item);
                         }
                         value = collection;
+
+                        // The reference is the same as before, so the host cannot detect the change
+                        // by comparing values and has to be told about it.
+                        if (context != null)
+                        {
+                            context.OnComponentChanged();
+                        }
                     }
                 }
 
